When the type timer is on, the lookup page waits out its 450 ms debounce even after the user presses the keyboard's search key. That key does nothing on this page, and the keyboard stays up. Someone who types a drug name and hits search still sees "Searching..." for up to the full debounce window before anything runs. Pressing search should run the query straight away and put the keyboard away. The pending debounce should be dropped so that no second search follows on its own. Typing again afterwards should start a fresh debounce as usual.

Today every keystroke goes through OnSearchTextChanged. With the search bar's TypeTimerEnabled set and non-blank text, the handler sets _keyPressed, hides the list and message, and turns on the busy text. If no timer is pending it also starts one with Device.StartTimer. Each tick that finds _keyPressed set clears it and keeps ticking. The first tick without a new keystroke clears _timerRunning and posts DoSearch to the main thread with whatever text the bar holds at that moment. Nothing in the page reacts to the search key, so pressing it changes nothing: the user still waits for the timer, and the keyboard stays open over the results area.

The need is simple. The search key is an explicit "I'm done typing", and the debounce exists only to guess that moment. When the user says it outright, the guess should give way. I want a handler for SearchButtonPressed that runs DoSearch immediately with the current text and unfocuses the bar. The unfocus uses the same call the scroll message already makes in OnAppearing. I hook the handler up in InitializeView, which runs once from the constructor, next to the other one-time setup of the bar. The bar is probably a SearchBar subclass, given its Text, Focus, Unfocus and TypeTimerEnabled members, so the event should be there to subscribe to.

Running DoSearch early is the easy part. The hard part is the timer that is still pending. Device.StartTimer gives back no handle, so the only way to stop a timer is for its own callback to return false. If I only called DoSearch, the pending timer would later fire a second DoSearch. With unchanged text that one usually lands on the repeat check and just re-shows the list, so it is harmless. The real trouble starts if the user resumes typing. _timerRunning would still be true, so no new timer starts. The old timer, already partway through its cycle, would then run the search on its own schedule, between 450 and 900 ms after the new keystrokes.

Simply clearing _timerRunning on the search key is not enough either. The next keystroke would then start a second timer while the first is still ticking. Both callbacks read and clear the same _keyPressed flag, so each can swallow the other's keystroke signal. The old one would also set _timerRunning to false while the new one is pending, and that would let a third timer start.

So I give each timer an identity. A new int field, _timerGeneration, is bumped when a timer starts, and the callback captures the value it started with. The first thing the callback does is compare its captured value with the field. If they differ, it returns false at once and leaves _keyPressed and _timerRunning alone, since those may already belong to a newer timer. Cancelling then means bumping the generation, clearing _timerRunning and clearing _keyPressed. I put that in a small CancelPendingSearch helper, because two places need it.

The second place is the blank-text branch of OnSearchTextChanged. Clearing the bar already searches at once so the list hides without waiting. A timer left from the characters just deleted would still tick and later post a DoSearch of the now-empty text. That run only hits the repeat check, but it is a pointless extra pass that toggles the busy state. Dropping the pending timer there keeps one rule: a search that runs at once replaces any pending one. The call also sits in the non-timer path of the same branch. There it does nothing, because no timer starts while TypeTimerEnabled is false, and the helper returns early when _timerRunning is false.

I considered replacing Device.StartTimer with a CancellationTokenSource and Task.Delay, or a System.Threading timer. Either would need a new import and a different threading story. The current callback runs DoSearch through Device.BeginInvokeOnMainThread because DoSearch touches controls, and I would rather keep that exact path and the existing _keyPressed rhythm than rebuild the debounce. The generation counter changes nothing about how an uncancelled timer behaves: the same 450 ms ticks and the same search between 450 and 900 ms after the last keystroke. The comment in OnSearchTextChanged describing that timing stays true.

Busy state needs a look. The keystroke that started the timer turned IsBusy on and set "Searching...". CancelPendingSearch deliberately leaves that alone, because the caller's DoSearch is about to run. With the type timer on, DoSearch sets busy itself and its finally clears it. There is one case where busy stays on: first-time setup returns false and DoSearch exits before its try block. That is exactly what already happens when the timer path hits setup failure, so I am not adding a new gap there.

The search key also matters when the type timer is off. Every text change has already searched, so DoSearch lands on its repeat check and re-shows the existing list and message. The visible effect is just that the keyboard closes, which is what a user expects from that key. I do not want the key to force a rerun the way RefreshList does by emptying _lastSearch. Pressing search twice on the same text should not hit the view model twice or fire a second "no results" tracking event.

Example one: the last search was "asp". The user types "aspirin" and presses search 100 ms after the final keystroke. Today the keystrokes hide the list, turn busy on and start a timer. The search key is ignored, and DoSearch("aspirin") runs on some tick between 450 and 900 ms later while the keyboard stays up. With the change, the search key bumps the generation, clears _timerRunning and _keyPressed, unfocuses the bar and runs DoSearch immediately. The normalized text differs from "asp", so the query runs and _lastSearch becomes "aspirin". On its next tick the old timer sees a stale generation and returns false without searching.

Example two: the same start, but after pressing search the user types "a" so the bar reads "aspirina". Today the search key did nothing, so this is just more typing. Under a naive fix, the leftover timer could run the search on its own tick rather than on a fresh timer started by that "a". With the generation check, the keystroke sees _timerRunning false and starts a fresh timer with a new generation, and the stale timer bows out. The search for "aspirina" therefore waits the full 450 to 900 ms after the "a", as the debounce intends.

The header comment at the top of the file describes when searches run, so it has to mention the search key and the cancelling on clear. The _timerRunning summary should say that cancelling clears it. The new field gets a summary explaining why a counter stands in for stopping the timer. The comment above the blank-text branch grows a sentence about dropping the pending timer. DoSearch itself does not change, and "DoSearch is the only path that fills the list" stays true, since the new handler only calls it. The two pages that push this view construct it with no arguments, and that is unaffected.

A test should pin down these cases. With the timer enabled, a search key press during a pending debounce results in exactly one DoSearch, and it runs before the debounce interval. A keystroke after that press starts a new timer whose search comes no sooner than one full interval later. Clearing the bar while a timer is pending runs one immediate search and no delayed one. With the timer disabled, the search key causes no view model call when the text has not changed and leaves the bar unfocused.

@@ -3,8 +3,10 @@
  * and passed to the view model's search, and the results fill a list. A tapped item is tracked,
  * stored as a recent item and opened in the page for its result type. While the search bar's type
  * timer is enabled, keystrokes are debounced through one pending timer and a busy indicator shows
- * until the search ends; otherwise each text change searches at once. DoSearch is the only path
- * that fills the list, and it skips the query when the normalized text equals the previous one.
+ * until the search ends; otherwise each text change searches at once. Pressing the keyboard's
+ * search key, or clearing the bar, drops any pending timer and searches at once. DoSearch is the
+ * only path that fills the list, and it skips the query when the normalized text equals the
+ * previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
         private bool _keyPressed;
         /// <summary>
         /// True while a debounce timer is pending, so keystrokes during the wait do not start a
-        /// second timer.
+        /// second timer. Cancelling the pending search clears it, so the next keystroke can start
+        /// a new timer at once.
         /// </summary>
         private bool _timerRunning;
+        /// <summary>
+        /// Identifies the current debounce timer. Each timer remembers the value it started with
+        /// and stops without searching once the value has moved on, because Device.StartTimer
+        /// offers no way to stop a timer from outside its callback.
+        /// </summary>
+        private int _timerGeneration;
         /// <summary>
         /// Normalized text of the last query DoSearch ran. RefreshList empties it to force a rerun
         /// of the same text.
@@ -124,6 +133,9 @@
 
             lstResults.IsVisible = false;
             lblMessage.IsVisible = false;
+
+            // The search key runs the query at once instead of waiting out the debounce.
+            srchDrugSummary.SearchButtonPressed += OnSearchButtonPressed;
         }
 
         private async void OnListResultsItemTapped(object sender, EventArgs args)
@@ -211,9 +223,12 @@
         private async void OnSearchTextChanged(object sender, EventArgs args)
         {
             // Without the type timer, or when the text is blank, the search runs at once, so
-            // clearing the bar hides the list without waiting.
+            // clearing the bar hides the list without waiting. A timer still pending from earlier
+            // keystrokes is dropped first, so it cannot run a second search after this one.
             if (!srchDrugSummary.TypeTimerEnabled || string.IsNullOrWhiteSpace(srchDrugSummary.Text))
             {
+                CancelPendingSearch();
+
                 await DoSearch(srchDrugSummary.Text, 1);
             }
             else
@@ -227,8 +242,14 @@
                 {
                     _timerRunning = true;
 
+                    var generation = ++_timerGeneration;
+
                     Device.StartTimer(TimeSpan.FromMilliseconds(AppSettings.DrugSummaryLookupTimeSpan), () =>
                     {
+                        // A cancelled timer stops here and leaves _keyPressed and _timerRunning
+                        // alone, since they may already belong to a newer timer.
+                        if (generation != _timerGeneration) return false;
+
                         if (_keyPressed)
                         {
                             _keyPressed = false;
@@ -255,6 +276,32 @@
                 ViewModel.IsBusy = true;
                 ViewModel.ActivityText = "Searching...";
             }
+        }
+
+        private async void OnSearchButtonPressed(object sender, EventArgs args)
+        {
+            // The key means the user has finished typing: the keyboard is put away and the text is
+            // searched now rather than when the debounce timer would have fired. Text that matches
+            // the last search only shows the existing results again.
+            CancelPendingSearch();
+
+            srchDrugSummary.Unfocus();
+
+            await DoSearch(srchDrugSummary.Text, 1);
+        }
+
+        /// <summary>
+        /// Drops the pending debounce timer, if any, so it neither goes on to search nor blocks the
+        /// next keystroke from starting a new timer. The busy state the keystrokes set stays on
+        /// for the caller's search to clear.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (!_timerRunning) return;
+
+            _timerGeneration++;
+            _timerRunning = false;
+            _keyPressed = false;
         }
 
         private void OnListCompareClicked(object sender, EventArgs args)
